Importing a text file with a faulty fixed-width mask goes wrong without a word. An entry that is not a number silently counts as a width of zero, a negative width is accepted as it stands, and a mask of nothing but spaces still selects fixed-width reading with no widths at all. The user gets a wrong table instead of a reason. A mask with such an entry, or with no width above zero, should be refused with a message saying what is wrong. A blank mask should count as no mask. Empty entries must keep meaning zero.

The width mask is typed by a person, or comes from settings that a person once typed, so it is the input most likely to be slightly wrong here. At present ConvertFixedFieldsToIntList splits it on commas, calls int.TryParse on each piece and ignores the result. Whatever lands in nr is added to the list, so a failed parse becomes 0 and looks exactly like a zero that someone meant.

Take the mask "10,x,5". The present lines give [10, 0, 5] and hand that to the fixed-width reader. The second column then has no width, and the third probably starts right where the first one ended, so its text is taken from the wrong part of each line. Nothing tells the user that "x" was the cause. With the new lines the same mask raises a FormatException that names entry 2 and quotes "x".

The existing comment defends the zero by saying that later field positions stay in line. That holds for the column index: the entry for the third field is still third in the list. It does not hold for the characters, because nobody knows how wide the mistyped field was meant to be. Dropping the entry would be worse, since it would shift the index too. No number can stand in for a width that was never given, so refusing the mask is the honest answer.

Negative widths are a separate hole, because they parse perfectly well. "10,-5" gives [10, -5] today, and the reader receives a width that no field can have. What it does with that would have to be checked; it probably either fails on a substring call or steps backwards through the line. Either way the message would not point to the mask. I check the sign right after parsing, so the complaint is about entry 2 and its value, -5.

The third case is the choice between fixed-width and delimited reading. GetDataTable tests the mask with string.IsNullOrEmpty, so a single space counts as a mask. ConvertFixedFieldsToIntList then takes its early return for whitespace and yields an empty list, and the file is read as fixed-width with no fields. The two methods disagree on what blank means. Testing with IsNullOrWhiteSpace settles it: a mask of spaces goes the same way as an empty one, and the file is read as delimited text.

I could refuse a blank mask as well, but a stray space in an optional field says nothing about widths, and the header already describes the absence of a mask as the way to ask for delimited text. Going the other way, I do not let a mask like "abc" fall back to delimited reading. Somebody who wrote that wanted fixed widths, and quietly switching parsers would swap one silent wrong result for another.

Empty entries need care. "10,5," gives [10, 5, 0] today, and a trailing comma or a gap such as "10,,5" is easy to have in saved settings that work well enough. I keep those as 0, and an explicit "0" stays legal too, because neither is a mistyped number. That makes the line between accepted and refused simple: an entry with text in it must be a whole number that is not negative.

That leaves masks made only of zeros or gaps, such as "," or "0,0". Each entry is acceptable by itself, yet together they describe no text at all, and every column would have no width. I track whether any width is above zero while filling the list and refuse the mask afterwards if none is. That message quotes the whole mask, since no single entry is at fault.

Reading one entry moves into a small static helper, ParseFieldWidth, which takes the entry and its position counted from 1, the way a user counts fields. I keep the plain int.TryParse call, so surrounding spaces are still tolerated and "10, 5" still gives [10, 5]. A number too big for an int fails the same parse, and today it also becomes 0; the message therefore says the entry is not a whole number or is too large. FormatException fits because the problem is the form of a piece of text, and it needs no new import.

The conversion runs while the arguments for the fixed-width GetDataTable call are being evaluated, so a bad mask is refused before that method starts on the file. It also runs only in the text branch, so a leftover mask on another file type raises nothing. Callers of GetDataTable do see a new exception, and I document it on the method. Whether the import screens show exception messages to the user still has to be checked. The picking preview uses GetImportFileType to choose the file type, and that method does not depend on the mask. The comments that promise a zero for anything unparsable, or speak of a non-empty mask, have to change with the behaviour.

A test should pin both sides of the line. "10, 5" and "10,5," have to be accepted as before, the latter with its trailing zero. "10,x,5" and "10,-5" have to raise FormatException with 2 as the entry number in the message, and "," has to raise it for having no width. A mask of spaces with a semicolon delimiter should return the same table as an empty mask with that delimiter. One more case with an over-long number such as "99999999999" guards against the silent zero coming back through overflow.

@@ -1,9 +1,9 @@
 /*
  * Picks a reader for an import file and returns its contents as a DataTable or as a row count. The
  * file type, usually taken from the extension by GetImportFileType, selects the Excel, XML or text
- * path. Text files split again: a width mask selects fixed-width parsing, and without one the file
- * is read as delimited text. Each call builds a new reader object, so no state is kept between
- * calls.
+ * path. Text files split again: a width mask selects fixed-width parsing, and without one, or with
+ * a blank one, the file is read as delimited text. A mask with unusable widths is refused instead
+ * of being guessed at. Each call builds a new reader object, so no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         /// Only the text path uses delimiter, mask and encoding, and only the XML path uses
         /// xmlTable. An unknown type yields an empty table with no columns.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The file is a text file and its mask has an entry that is not a whole number, is too
+        /// large or is negative, or the mask gives no field a width above zero.
+        /// </exception>
         public DataTable GetDataTable(string filePath, PickingImportSetting.IMPORT_FILE_TYPES importFileType, int startWithRow, string fixedFieldsMask, string ignoreText, bool isPreview, string delimiter, string xmlTable, PickingImportSetting.IMPORT_FILE_ENCODING encoding)
         {
             switch (importFileType)
@@ -29,9 +33,10 @@
                 case PickingImportSetting.IMPORT_FILE_TYPES.EXCEL:
                     return new WMS.Manager.Common.ExcelReader.ExcelReadData().GetDataTable(filePath, startWithRow, ignoreText, isPreview);
                 case PickingImportSetting.IMPORT_FILE_TYPES.TEXT_FILE:
-                    // A non-empty mask takes precedence over the delimiter, so a text file given
-                    // both is read as fixed-width.
-                    if (!string.IsNullOrEmpty(fixedFieldsMask))
+                    // A mask takes precedence over the delimiter, so a text file given both is
+                    // read as fixed-width. A mask of spaces only says nothing about widths and
+                    // counts as no mask.
+                    if (!string.IsNullOrWhiteSpace(fixedFieldsMask))
                     {
                         return new FixedFieldReadData().GetDataTable(filePath, startWithRow, ConvertFixedFieldsToIntList(fixedFieldsMask), ignoreText, isPreview, PickingImportSetting.getFileEncoding(encoding));
                     }
@@ -66,9 +71,11 @@
         }
 
         /// <summary>
-        /// Turns a comma-separated width list into integers, keeping their order. An entry that
-        /// fails to parse becomes 0 instead of being dropped, so "10, 5,x" gives [10, 5, 0] and
-        /// later field positions stay in line.
+        /// Turns a comma-separated width list into integers, keeping their order. An empty entry
+        /// becomes 0 instead of being dropped, so "10, 5," gives [10, 5, 0]. Any other entry that
+        /// is not a usable width, such as "x" or "-5", raises a FormatException, because a guessed
+        /// width would cut the later fields at the wrong place. So does a mask in which every
+        /// width is 0.
         /// </summary>
         private List<int> ConvertFixedFieldsToIntList(string fixedFieldsMask)
         {
@@ -77,15 +84,39 @@
 
             String[] fixedFieldSizeArray = fixedFieldsMask.Split(',');
 
+            bool hasWidth = false;
             for (int i = 0; i < fixedFieldSizeArray.Length; i++)
             {
+                int width = ParseFieldWidth(fixedFieldSizeArray[i], i + 1);
+                if (width > 0) hasWidth = true;
+                result.Add(width);
+            }
 
-                int nr = 0;
-                int.TryParse(fixedFieldSizeArray[i], out nr);
-                result.Add(nr);
-
+            if (!hasWidth)
+            {
+                throw new FormatException(string.Format("The fixed field mask \"{0}\" gives no field a width above zero.", fixedFieldsMask));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one entry of the width list. An empty entry counts as 0. The position is counted
+        /// from 1 and only serves the error message.
+        /// </summary>
+        private static int ParseFieldWidth(string entry, int position)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) return 0;
+
+            int width;
+            if (!int.TryParse(entry, out width))
+            {
+                throw new FormatException(string.Format("Entry {0} of the fixed field mask, \"{1}\", is not a whole number or is too large.", position, entry.Trim()));
+            }
+            if (width < 0)
+            {
+                throw new FormatException(string.Format("Entry {0} of the fixed field mask is negative: {1}.", position, width));
+            }
+            return width;
         }
 
         /// <summary>
